The numeric settings shared by all bullet kinds have lower limits, but only the inspector enforces them. A value that reaches an asset another way, such as a hand-edited or merged file, a script, or data saved before a limit applied, is handed to the combat code as it stands: a negative range, a collision cap of zero, a repeat count below one. Loaded bullet data should always respect the same limits the inspector shows, for every bullet kind, with each limit stated once. Values already within the limits must load unchanged, and a range of zero stays legal.

The numeric settings here carry Min attributes: zero for the range and the repeat delay, 0.1 for the collision radius, and one for the collision cap, the repeat count and the instance count. Those attributes act when somebody edits the field in the inspector. They do nothing when Unity reads a serialized value from disk, and OnAfterDeserialize, the one callback that runs at that moment, has an empty body. The header comment even says that the attributes bound values only in the inspector.

So the limits describe what a designer can type, not what the game receives. A text asset can be edited by hand, merged badly or written by an editor script, and a value saved under looser rules stays as it was until someone touches that field. The properties pass the raw field on, MaxDistance being a plain read of m_maxDistance, and nothing between the file and the caller looks at the number.

The comments around these fields show why that matters. BulletV2Model divides the travelled distance by the range to sample its speed curve and releases the bullet once the distance reaches the range, so a negative range gives a negative sample position and a bullet that is probably released at once. The collision cap ends the bullet when the count reaches it, and a cap of zero names a count that no hit produces. Depending on how the model compares the two, such a bullet either ends too early or never ends through collisions.

The right place for the correction is the load itself. OnAfterDeserialize is already implemented on the base class and is not virtual, so filling it in covers every kind derived from BaseBulletData, including BulletData, RayData and CreatureRayData, without any of them having to cooperate. The fields are private with read-only access, so apart from their initializers they only get values through serialization, and one correction at load is enough.

I consider clamping inside the properties instead. That would repeat the comparison on every read, and the field would still hold the bad number, so the inspector and the caller could disagree about the same asset. I also consider OnBeforeSerialize, which is virtual and which BulletData overrides while calling the base version. But that runs on the way out, and a build that only loads assets would gain nothing from it. Correcting after loading fixes the case that reaches the player.

The limits then need to exist in two places, the attributes and the load step, and I do not want two sets of literals that can drift apart. Private constants on the class solve that, because an attribute argument may be any constant expression. The counts become integer constants; Min takes a float, and a constant integer converts to it implicitly, so the attributes keep exactly the bounds they have now.

I keep separate constants for the repeat count and the instance count even though both are one. They limit different things, and a later decision to allow zero repeats, for instance, should not silently loosen the other. The same goes for the range and the delay, which both stop at zero for unrelated reasons.

Floats need one extra thought, because NaN compares false with everything. A helper that returns the value only when it is greater than or equal to the limit, and the limit otherwise, sends NaN to the limit as well. The Max in System would pass NaN through, and the one in Mathf depends on the order of its arguments, so I prefer to spell the comparison out. For integers there is no such trap and Mathf.Max is fine. Positive infinity passes, which I accept: these are lower limits only, and an unlimited range may be something a user wants.

Two inputs show the difference. Take an asset with a radius of -0.5, a collision cap of 0 and a delay of -1. Today the callback leaves all three alone, so those are the numbers callers read. With the load step in place they become 0.1, 1 and 0. Now take a radius of 0.5, a cap of 3 and a delay of 0.25: every comparison keeps the loaded value, so callers read the same numbers before and after.

Zero range deserves its own mention. The inspector permits it today, and raising the limit would alter assets that are legal, so I leave it. That means the division described above can still meet a zero divisor, and whether BulletV2Model copes with that has to be checked there. What I can do here is say so on MaxDistance, so that anyone who reads the property knows that a negative value is ruled out after loading while zero is not.

Unity may run deserialization callbacks away from the main thread, where most engine calls are forbidden. The load step therefore does plain arithmetic on its own fields and nothing else: it looks up no objects and does not touch the effects, sounds or extra configs. Field initializers already satisfy all the limits, so an instance built in code without deserialization is also in range.

There is one visible consequence beyond the values themselves. An out-of-range asset that is opened in the editor and saved again is written with the corrected numbers. No serialized field is renamed, added or retyped, so existing assets load as before, and the executor that reads m_config.Data uses the same properties. The header comment becomes false, though, and has to describe both routes by which the limits now apply.

A test should build a small concrete subclass, overwrite its serialized fields from JSON with JsonUtility and read the properties. It should cover each of the six settings below its limit, each exactly at its limit, and an ordinary value well above it, with the range at exactly zero staying zero. If the chosen route cannot carry NaN, that case can be pinned by setting the private field through reflection and calling OnAfterDeserialize directly, since the method is public. A second call on the same object should change nothing.

@@ -2,8 +2,10 @@
  * Holds the inspector settings that every bullet kind shares: range, collision radius and cap,
  * repeat and instance counts, effects and sounds for spawn, range end and collision, grouping
  * data, and optional extra damage configs. Subclasses supply pooled models through PopModel and
- * PopulateModel. Callers get read-only properties, and the Min attributes bound values only in the
- * inspector.
+ * PopulateModel. Callers get read-only properties. The lower limits of the numeric settings are
+ * constants of this class: the Min attributes apply them to edits in the inspector, and
+ * OnAfterDeserialize applies them to every loaded value, so data written by other means is held to
+ * the same limits.
  */
 using Sirenix.Serialization;
 using System;
@@ -13,29 +15,59 @@
    [Serializable]
    public abstract class BaseBulletData : ISerializationCallbackReceiver {
       /// <summary>
+      /// Lower limit of the range. Zero is legal, a negative range is not.
+      /// </summary>
+      private const float MinDistance = 0.0f;
+
+      /// <summary>
+      /// Lower limit of the collision radius, above zero so that a bullet always has some extent.
+      /// </summary>
+      private const float MinCollisionRadius = 0.1f;
+
+      /// <summary>
+      /// Lower limit of the collision cap. One is the first count that a hit can produce.
+      /// </summary>
+      private const int MinCollisionsCount = 1;
+
+      /// <summary>
+      /// Lower limit of the repeat count.
+      /// </summary>
+      private const int MinRepeatsCount = 1;
+
+      /// <summary>
+      /// Lower limit of the instance count.
+      /// </summary>
+      private const int MinInstancesCount = 1;
+
+      /// <summary>
+      /// Lower limit of the delay between repeats. Zero means no delay.
+      /// </summary>
+      private const float MinRepeatsDelay = 0.0f;
+
+      /// <summary>
       /// BulletV2Model divides the distance it has travelled by this value to sample its speed
       /// curve, and releases the bullet once the distance reaches it.
       /// </summary>
-      [SerializeField, Min(0.0f)]
+      [SerializeField, Min(MinDistance)]
       private float m_maxDistance = 1.0f;
 
-      [SerializeField, Min(0.1f)]
+      [SerializeField, Min(MinCollisionRadius)]
       private float m_collisionRadius = 0.5f;
 
       /// <summary>
       /// When the collision count reaches this value the bullet ends, so the default of 1 stops it
       /// at the first counted hit.
       /// </summary>
-      [SerializeField, Min(1.0f)]
+      [SerializeField, Min(MinCollisionsCount)]
       private int m_maxCollisionsCount = 1;
 
-      [SerializeField, Min(1.0f)]
+      [SerializeField, Min(MinRepeatsCount)]
       private int m_repeatsCount = 1;
 
-      [SerializeField, Min(1.0f)]
+      [SerializeField, Min(MinInstancesCount)]
       private int m_instancesCount = 1;
 
-      [SerializeField, Min(0.0f)]
+      [SerializeField, Min(MinRepeatsDelay)]
       private float m_repeatsDelay;
 
       [SerializeField]
@@ -76,6 +108,9 @@
 
       public GroupingData GroupingData => m_groupingData;
 
+      /// <summary>
+      /// Never negative once loaded, but it can be zero, so take care when dividing by it.
+      /// </summary>
       public float MaxDistance => m_maxDistance;
 
       public int RepeatsCount => m_repeatsCount;
@@ -124,7 +159,24 @@
       /// </summary>
       public virtual void OnBeforeSerialize() { }
 
-      public void OnAfterDeserialize() { }
+      /// <summary>
+      /// Raises every loaded number that lies below its limit to that limit and leaves the others
+      /// as they are. Unity may call this outside the main thread, so it must stay plain arithmetic
+      /// on the fields of this object.
+      /// </summary>
+      public void OnAfterDeserialize() {
+         m_maxDistance = AtLeast(m_maxDistance, MinDistance);
+         m_collisionRadius = AtLeast(m_collisionRadius, MinCollisionRadius);
+         m_maxCollisionsCount = Mathf.Max(m_maxCollisionsCount, MinCollisionsCount);
+         m_repeatsCount = Mathf.Max(m_repeatsCount, MinRepeatsCount);
+         m_instancesCount = Mathf.Max(m_instancesCount, MinInstancesCount);
+         m_repeatsDelay = AtLeast(m_repeatsDelay, MinRepeatsDelay);
+      }
+
+      /// <summary>
+      /// Returns the limit for NaN as well, because NaN fails the comparison.
+      /// </summary>
+      private static float AtLeast(float value, float limit) => value >= limit ? value : limit;
    }
 
    [Serializable]
